Each burst the printer sends back is read in pieces of at most 1024 bytes. Every piece costs its own receive call, array copy and recInfo callback, even when the rest of the reply has already arrived. Replies should reach recInfo in fewer, larger chunks.

The receive loop reads into a fixed 1024-byte buffer. For every chunk it allocates a fresh array, copies into it and raises recInfo. A reply longer than 1024 bytes is always split, even when the whole reply is already in the socket's kernel buffer. The comment gives the example itself: a 2000-byte reply is delivered as 1024 and 976. A reply that arrives as several TCP segments in quick succession is also delivered as several chunks, because the loop goes back to the event after every single Receive. This loop runs for every status reply on the command connection, so the extra system calls, allocations and handler invocations add up.

I want two things. First, a larger buffer of 8192 bytes, so a typical reply fits in one read. Second, after the blocking Receive returns, I keep reading whatever s.Available says is already waiting into the rest of the same buffer before raising the event. I prefer this to sizing the buffer from the socket's receive buffer setting, because that value can be large and would be allocated per connection for little gain. The inner drain never blocks, because it reads only while Available is positive and the buffer has room. It uses the offset overload of Receive, so no intermediate copy is needed.

The edge cases behave as follows. If the connection is closed or disposed during the drain, Available or Receive throws. The existing catch clauses for SocketException and ObjectDisposedException already end the loop. A reply larger than 8192 bytes is still split, and so is a reply whose later segments have not arrived yet. Callers already have to reassemble chunks, because TCP never guaranteed boundaries, so they keep working. They simply see fewer, larger calls. The header comment and the loop comment both mention the 1024 size and must be corrected.

Take a 2000-byte reply that is fully buffered. Today it gives two Receive calls, arrays of 1024 and 976, and two recInfo calls. With the change it gives one Receive, one 2000-byte array and one call. A test should check that a buffered multi-segment reply arrives as one chunk. It should also check that the bytes stay in order when more than 8192 bytes are sent.

@@ -1,7 +1,8 @@
 /*
  * Holds one TCP connection to a printer at a fixed address and port. Connect drops any earlier
  * connection, waits up to three seconds for the new one, then starts a background thread that
- * reads into a 1024-byte buffer and hands each chunk, as a fresh array, to recInfo. Send and
+ * reads into an 8192-byte buffer, drains whatever has already arrived into the same buffer, and
+ * hands each chunk, as a fresh array, to recInfo. Send and
  * SendOnly write through whichever socket is current. Disconnect clears that socket and closes it,
  * which ends the receive loop.
  */
@@ -64,14 +65,24 @@
 
         private void ReceiveLoop(Socket s)
         {
-            byte[] buf = new byte[1024];
+            byte[] buf = new byte[8192];
             try
             {
                 int n;
-                // Receive returns 0 once the printer closes the connection. A 2000-byte reply may
-                // arrive as chunks of 1024 and 976.
+                // Receive returns 0 once the printer closes the connection. A reply larger than
+                // the buffer, or one whose later segments have not yet arrived, still comes as
+                // several chunks.
                 while ((n = s.Receive(buf)) > 0)
                 {
+                    // Bytes that have already arrived are read into the same chunk without
+                    // blocking, so a reply split across segments costs one copy and one recInfo
+                    // call rather than several.
+                    int more;
+                    while (n < buf.Length && s.Available > 0
+                        && (more = s.Receive(buf, n, buf.Length - n, SocketFlags.None)) > 0)
+                    {
+                        n += more;
+                    }
                     // Copied because buf is overwritten by the next Receive.
                     byte[] info = new byte[n];
                     Array.Copy(buf, info, n);
